When an analyzer result is merged into a sample, the log does not explain what happened. The failure message always gives zero as the number of analysed tests and does not identify the sample or the limits that applied. An older analysed test can be dropped to make room without any trace, and a match routine that returns no entry ends the merge silently. Support needs to tell from the log which sample was affected, why a result was refused, and which test was discarded. Merge outcomes must stay exactly as they are.

The merge in MatchCommon already has a failure message in its finally block, so the intent to diagnose is there, but the message is weak. It prints analyzedCount, which starts at 0 and never gets another value, so every failure reports zero analysed tests however many the sample holds. That is worse than leaving the number out, because someone reading about a refused result would conclude that the sample had no results of that type.

The message also lacks the sample itself, and it omits maxTestCount and isSupportRepeatResult, the two inputs that decide whether a full type makes room or refuses. With several samples being processed, a line holding only a test type and a time is hard to tie to anything. Sample formats itself with its Identifier and SampleID, so passing the sample as an argument is enough to make the line searchable.

Two other events leave no trace. MaintainTestsCollection removes the oldest analysed test when the type is full and repeats are not supported, and it says nothing about it. That is the one step here that discards a patient result from the list, and if the merge then succeeds, the finally block stays quiet as well. In CheckAndMatch, a routine that returns null makes the method return before anything is added to status, so neither the caller nor the log learns that the result went nowhere.

For the count, I take it straight after sample.tests is known to be non-null, before the duplicate check and before any trimming. Counting there means a duplicate reports the real number, and a refusal shows what the sample held when the result arrived. Counting inside the finally block would describe the later state, but it could itself throw if the list were missing, and that would hide the original exception. I keep the existing fields and their order in the failure text and append the new ones, so anyone searching for the current prefix still finds it.

For the removal, MaintainTestsCollection only receives the list and the limits, so a message written inside it could not name the sample. Handing it the sample just for logging would widen its parameters for little gain. Returning the removed test, or null when nothing is removed, keeps the arguments as they are and lets MatchCommon write the line with everything it knows. That call needs a plain if rather than RecordInfoIf, because the arguments are evaluated before the condition is looked at, and reading removed.Identifier on null would throw.

Take a maximum of 2, no repeat support, analysed tests at 9:00 and 9:30, and a new result at 10:05. Today the 9:00 test disappears with no message about it. With the new lines the list ends up the same, and one info line gives the sample, the 9:00 test's identifier and time, the 10:05 arrival and the limit of 2. Now take a sample with three analysed tests, one of them at 10:05, and let the 10:05 result arrive again. It is a duplicate both before and after, but the failure line says analyzedCount is 0 today and 3 afterwards.

One edge case deserves care. If the type holds more tests than its maximum, one removal may not be enough, and the result can still be refused after the oldest test is gone. The removal is therefore logged immediately after the call rather than on success, so both lines appear, and the failure line carries the count from before the removal. An exception thrown later in the merge does not lose the removal line either.

Tests should pin the returned test from the trimming step: the oldest analysed one when the type is full without repeats, and null when there is room or repeats are supported. They should also check that match results and list contents are unchanged for duplicate, refused and matched results. If the logger can be captured in tests, which I still have to check, the duplicate case should assert a count of 3 and the null entry case should assert one line.

@@ -452,6 +452,9 @@
                 var ret = doMatch(this, result);
                 if (ret == null)
                 {
+                    // Nothing is added to status here, so this line is the only trace of the result.
+                    TraceLogger.RecordInfo("Sample.CheckAndMatch:no entry, this is {0}, testType is {1}, analyzeTime is {2}.",
+                        this, testType, result.AnalyzeTime);
                     return;
                 }
                 // The entry is recorded even when no test matched, so callers still see outcomes
@@ -493,20 +496,23 @@
         /// When the type is full and repeat results are not supported, this removes the oldest
         /// analysed test to make room. For example, with a maximum of 2 and tests at 9:00 and 9:30,
         /// the 9:00 test is removed. When repeats are supported nothing is removed, so the second
-        /// overflow check in MatchCommon reports SampleMode.
-        /// </summary>
-        private static void MaintainTestsCollection(bool isSupportRepeatResult, List<Test> tests, TestType testType, int maxTestCount)
+        /// overflow check in MatchCommon reports SampleMode. Returns the removed test, or null when
+        /// nothing was removed, so that the caller can log it together with the sample.
+        /// </summary>
+        private static Test MaintainTestsCollection(bool isSupportRepeatResult, List<Test> tests, TestType testType, int maxTestCount)
         {
             if (!CheckTestsOverflow(tests, testType, maxTestCount))
             {
-                return;
+                return null;
             }
 
             var first = tests.Where(t => t.Type == testType && t.AnalyzeTime.HasValue).OrderBy(t => t.AnalyzeTime).FirstOrDefault();
             if (!isSupportRepeatResult && first != null)
             {
                 tests.Remove(first);
-            }
+                return first;
+            }
+            return null;
         }
 
         /// <summary>
@@ -529,6 +535,10 @@
             try
             {
                 sample.tests = sample.tests == null ? new List<Test>() : sample.tests;
+                // Only for the failure log: the analysed tests of this type when the result
+                // arrives, counted before any trimming.
+                analyzedCount = sample.tests.Count(t => t.Type == testType && t.AnalyzeTime.HasValue);
+
                 // A result is a duplicate when a test of the same type already has exactly its
                 // AnalyzeTime, for example a second arrival of the 10:05 result. The sample's
                 // tests are then left unchanged.
@@ -539,7 +549,14 @@
                     return ret;
                 }
 
-                MaintainTestsCollection(isSupportRepeatResult, sample.tests, testType, maxTestCount);
+                var removed = MaintainTestsCollection(isSupportRepeatResult, sample.tests, testType, maxTestCount);
+                if (removed != null)
+                {
+                    // Logged at once, because the merge can still be refused or throw after the
+                    // old test is gone.
+                    TraceLogger.RecordInfo("Sample.MatchCommon:oldest test removed, sample is {0}, testType is {1}, removedId is {2}, removedAnalyzeTime is {3}, analyzeTime is {4}, maxTestCount is {5}.",
+                        sample, testType, removed.Identifier, removed.AnalyzeTime, analyzeTime, maxTestCount);
+                }
 
                 var testsOverflow = CheckTestsOverflow(sample.tests, testType, maxTestCount);
                 if (testsOverflow)
@@ -571,7 +588,9 @@
             finally
             {
                 var success = ret != null && ret.MatchResult.IsOK();
-                TraceLogger.RecordInfoIf(!success, "Sample.MatchCommon:fail, testType is {0}, analyzeTime is {1}, analyzedCount is {2}, ret is {3}.", testType, analyzeTime, analyzedCount, ret);
+                TraceLogger.RecordInfoIf(!success,
+                    "Sample.MatchCommon:fail, testType is {0}, analyzeTime is {1}, analyzedCount is {2}, ret is {3}, sample is {4}, maxTestCount is {5}, isSupportRepeatResult is {6}.",
+                    testType, analyzeTime, analyzedCount, ret, sample, maxTestCount, isSupportRepeatResult);
             }
         }
     }
